The test base's reset of the game's static state does not really return it to how the process started. Every static list or dictionary is emptied, even one that began with items. A static array is blanked element by element. Readonly static collections are skipped, so whatever one test adds stays for the next. Sets, queues and stacks are never reset at all. Tests that expect a fresh start, or a "later run" after a mid-test reset, can see leftovers or missing data. Each static collection should again hold what it held when first seen.

RestoreStatics walks every type in the game's assembly and in the plug-in stand-ins' assembly. It skips generic definitions and the UnityEngine namespace, and it looks at every static field that is not a literal and not readonly. On the first call it records each value in pristine. On every call it takes that recorded value, clears it if it is an IList or an IDictionary, and writes it back into the field. The comment above says plainly "collections emptied", while the file's header promises "the game's static state as the process first had it". Those two claims disagree whenever a collection starts with content, and the code follows the comment.

There are four concrete gaps. The first is arrays. An array is an IList, and IList.Clear on an array does not shrink it. It sets every element to its default. A non-readonly static string[] holding {"a", "b"} comes out of the first reset as {null, null} and stays that way for the rest of the run. This breaks the first test, not just later ones, because RestoreStatics runs in the constructor. The second is lists and dictionaries that start non-empty. A static List<int> built as {3} comes out empty, although the game never sees it empty outside the tests.

The third gap is readonly collections. The IsInitOnly check skips them entirely. A static readonly List used as a registry keeps whatever the previous test added, so tests can see each other through it. That is exactly what the header says must not happen. The fourth is collection types that are neither IList nor IDictionary, such as HashSet<T>, Queue<T> and Stack<T>. The type checks pass over them, and they are written back with whatever they hold now.

What I want is a snapshot of the contents alongside the snapshot of the value. When a field is first seen, I record the value in pristine as now. In a second map, pristineContents, I record a copy of what the collection held: a clone of an array, a list of DictionaryEntry for a dictionary, or the items in enumeration order for anything else that counts as a collection. Fields holding no collection get null there. On every reset I refill the original instance in place from that copy. Then I write the instance back into the field only if the field is not readonly.

The code suggests a simpler route: store a copied collection and assign a fresh copy to the field on each reset. I reject that. Game objects and other statics probably hold references to these very instances, and a fresh instance would leave them pointing at a stale one. Readonly fields cannot be assigned at all. Refilling in place keeps identity, which the current code also relies on, since it clears and reassigns the same object. It also lets readonly fields share the same path, minus the SetValue.

For arrays the refill is Array.Copy from the saved clone into the live array. Clone keeps the rank and Array.Copy treats same-rank arrays as linear, so this also covers multi-dimensional arrays. Dictionaries are cleared and refilled entry by entry through the indexer. I snapshot them with a foreach over IDictionary, not with Cast<DictionaryEntry>. The non-generic enumerator of a Dictionary<K,V> yields KeyValuePair values, not DictionaryEntry, and only IDictionary's own GetEnumerator gives entries. Lists are cleared and refilled through IList.Add, so order is kept.

For the remaining collection types I look up a public parameterless Clear and a one-argument Add, Enqueue or Push, in that order of preference. I only consider types that are IEnumerable and not string, so an arbitrary class with a Clear and an Add is not mistaken for a collection. A stack enumerates top first. Pushing the saved items back in that order would turn it upside down, so for Push I walk the saved list in reverse. A queue refilled with Enqueue in enumeration order comes back front to back, and a set just gets its members again. Types with no such pair, such as LinkedList<T>, whose Add is explicit, yield null from Contents. They are written back untouched as today.

Contents and Refill must agree on which types they handle. Refill is only called when the stored contents are non-null, and only Contents decides that. Refill therefore checks the types in the same order: Array before IDictionary before IList before the reflective path. An array is an IList, and it must not reach the list branch, where Clear followed by Add would throw on a fixed size. A ReadOnlyCollection would still throw on Clear, exactly as it does today, so nothing new fails there.

A null field value gives null contents and is simply restored as null, as before. A field that was null at first and later got a list from the game is reset to null, as before. Value-type fields give null contents and are set back as before. The snapshot is shallow. If a static list holds mutable objects and a test changes one of them, the change survives the reset. Deep-copying arbitrary game objects is out of reach here, and the current behaviour is no better on that point.

Including readonly fields means the first GetValue may now run the static constructors of types that have only readonly statics. Today those constructors probably ran later or never. Because the constructor of GameTest calls Engine.Reset before RestoreStatics, I expect those initialisers to find the engine ready, but this still has to be checked against the game's static constructors. Pristine now also holds readonly fields. Those entries are only read back to find the instance to refill, and SetValue is skipped for them, so no FieldAccessException arises.

Take two examples. Consider a non-readonly static string[] with {"a", "b"}. Today the first reset leaves {null, null}. With the new lines, Array.Copy from the clone leaves {"a", "b"} after every reset. Now take a static readonly List<int> registry that starts empty, where one test adds 4 and 5. Today the next test starts with [4, 5]. With the new lines it starts with [], and a non-readonly list that started as [3] starts every test as [3] instead of [].

The mid-test reset in the title tests, labelled "a later run: statics as at start, saves kept", benefits the same way. After it the game's statics look as they did when the process began, not as an emptied imitation. Callers pass nothing to RestoreStatics and get nothing back, so every existing call still compiles. Collections that started empty, which are probably most of them, behave as before except for readonly ones and sets, queues and stacks, which now also reset.

The comment above RestoreStatics now says collections hold again what they held, readonly ones too, instead of "collections emptied". The header gains a note that collections hold again what they first held. The three helpers go at the end of the class with doc comments in the file's style. A test that should pin this down puts items in a static array, a readonly list and a stack, calls RestoreStatics, and asserts the array's elements, the list's emptiness and the stack's top item.

@@ -1,5 +1,6 @@
 // The tests' shared start: every test begins on an empty engine, fresh saves in a folder of its
-// own, and the game's static state as the process first had it, so tests don't see each other.
+// own, and the game's static state as the process first had it (collections holding again what
+// they first held), so tests don't see each other.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public abstract class GameTest : IDisposable
 {
 	static Dictionary<FieldInfo, object> pristine;
+	// What each static collection held when first seen (null for fields that hold no collection).
+	static Dictionary<FieldInfo, object> pristineContents;
 
 	protected GameTest()
 	{
@@ -31,22 +34,30 @@
 	}
 
 	// Static fields of the game and of the plug-in stand-ins back to the values they had before
-	// any test ran; collections emptied. The engine's own state is Engine.Reset's.
+	// any test ran; collections, readonly ones too, hold again what they held then, in the same
+	// order. The engine's own state is Engine.Reset's.
 	protected static void RestoreStatics()
 	{
 		bool first = pristine == null;
-		if (first) pristine = new Dictionary<FieldInfo, object>();
+		if (first)
+		{
+			pristine = new Dictionary<FieldInfo, object>();
+			pristineContents = new Dictionary<FieldInfo, object>();
+		}
 		foreach (Type t in typeof(MainLogic).Assembly.GetTypes().Concat(typeof(AIPath).Assembly.GetTypes()))
 		{
 			if (t.IsGenericTypeDefinition || t.Namespace == "UnityEngine") continue;
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsLiteral || f.IsInitOnly) continue;
-				if (first) pristine[f] = f.GetValue(null);
+				if (f.IsLiteral) continue;
+				if (first)
+				{
+					pristine[f] = f.GetValue(null);
+					pristineContents[f] = Contents(pristine[f]);
+				}
 				object start = pristine[f];
-				if (start is IList) ((IList)start).Clear();
-				else if (start is IDictionary) ((IDictionary)start).Clear();
-				f.SetValue(null, start);
+				if (pristineContents[f] != null) Refill(start, pristineContents[f]);
+				if (!f.IsInitOnly) f.SetValue(null, start);
 			}
 		}
 	}
@@ -320,4 +331,65 @@
 		finally { Console.SetOut(console); }
 		return log.ToString();
 	}
+
+	/// <summary>A copy of what a collection holds: an array's elements, a dictionary's entries, the
+	/// items of a list, set, queue or stack in the order they enumerate; null for anything else.</summary>
+	static object Contents(object start)
+	{
+		if (start is Array) return ((Array)start).Clone();
+		if (start is IDictionary)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in (IDictionary)start) entries.Add(e);
+			return entries;
+		}
+		if (start is IList || (start != null && Adder(start.GetType()) != null))
+			return ((IEnumerable)start).Cast<object>().ToList();
+		return null;
+	}
+
+	/// <summary>The collection, the same instance, holding again what Contents took from it.</summary>
+	static void Refill(object start, object contents)
+	{
+		if (start is Array)
+		{
+			Array saved = (Array)contents;
+			Array.Copy(saved, (Array)start, saved.Length);
+			return;
+		}
+		if (start is IDictionary)
+		{
+			IDictionary map = (IDictionary)start;
+			map.Clear();
+			foreach (DictionaryEntry e in (List<DictionaryEntry>)contents) map[e.Key] = e.Value;
+			return;
+		}
+		List<object> items = (List<object>)contents;
+		if (start is IList)
+		{
+			IList list = (IList)start;
+			list.Clear();
+			foreach (object item in items) list.Add(item);
+			return;
+		}
+		MethodInfo add = Adder(start.GetType());
+		start.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(start, null);
+		// A stack enumerates top first: pushed back bottom first, it stands as it stood.
+		IEnumerable<object> order = add.Name == "Push" ? Enumerable.Reverse(items) : items;
+		foreach (object item in order) add.Invoke(start, new[] { item });
+	}
+
+	/// <summary>How a collection that is no list or dictionary takes an item back (Add for a set,
+	/// Enqueue for a queue, Push for a stack), or null if it lacks Clear or all of these.</summary>
+	static MethodInfo Adder(Type t)
+	{
+		if (!typeof(IEnumerable).IsAssignableFrom(t) || t == typeof(string)) return null;
+		if (t.GetMethod("Clear", Type.EmptyTypes) == null) return null;
+		foreach (string name in new[] { "Add", "Enqueue", "Push" })
+		{
+			MethodInfo m = t.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == 1);
+			if (m != null) return m;
+		}
+		return null;
+	}
 }
